BundleInfoList should take a source whole or not at all. Today, if an id or md5 in the middle of the arrays is not a string, Load returns false, yet the entries before it stay in the list and Get keeps answering for them. A caller that goes on to look up bundles then works from half a list. After any failed Load the list should be empty, as it already is for arrays of different lengths. The logged error should also say which array and which position is at fault. Sources that load today must give the same lookups.

The comment at the top of _Load promises that a rejected source leaves the list empty, because _info is cleared before anything is validated. That holds for every rejection that happens before the loop. It does not hold for a failure inside the loop, because the loop writes each entry straight into _info as it goes. When an element turns out to be unusable halfway through, the exception travels out to Load, which logs it and returns false, and nobody takes back what was already written.

The elements fail in one of two ways. The md5 goes through string.Intern, which throws on null, and the id is used as a dictionary key, which also throws on null. Both values come from the str member of a JSONObject, which is probably null whenever the element is a number, a boolean, a nested object or a JSON null. So a wrong type in one element is enough to stop the loop, and the arrays can still have equal lengths and pass every check before it.

Take the source {"id":["b1",5],"md5":["m1","m0"]}. Both arrays have two elements, so the loop runs. At index 0 it stores b1 with m1. At index 1 the md5 is fine, but the id has no string, so the assignment into _info throws. Load returns false, while Get("b1") still hands out m1 and converts to true. If the two ids are swapped, the failure comes at index 0 and the list really is empty. The state after a failure therefore depends on where the bad element sits, which no caller can reason about.

This matters because the return value is not always looked at. DefaultResources calls Load as a bare statement and later asks the list for a file name through Get. With half a list, some bundles get an md5 and the others look unknown, and nothing but a log line hints at the reason. With an empty list every lookup answers in the same way, which is the state the class already gives for arrays of different lengths.

I want the fix to follow from the structure and not from cleanup. Clearing _info a second time in the catch of Load would work for this case, but it leaves the loop writing into live state and relies on every future way out remembering to tidy up. Building the entries in a local dictionary and assigning it to _info only when the last one has been read means there is never a partial table to undo. The early Clear stays, since it is what empties the list when parsing or the shape checks fail, and its comment needs to mention the second half of the guarantee.

Skipping the bad elements and keeping the good ones is the other option the loop suggests. I decide against it. The arrays are matched purely by position, so a wrong element casts doubt on the pairing itself, and the mismatched-length rule already rejects the whole source over a similar doubt. Skipping would also turn a source that fails today into one that reports success, which is a larger change for callers than the one I am after.

The error deserves some care too. Today the log gets an ArgumentNullException from string.Intern or from the dictionary, which says nothing about the source. If I check the string where it is read, I can throw a FormatException that names the array and the index; for the example above the text is: Bundle list: "id" entry 1 is not a string. Throwing suits better than returning false, because Load already catches and logs, so a bad element keeps producing a logged exception and a false result. Only the type and wording of that exception differ. When both elements at one index are bad, the id is the one reported.

The check must refuse null only. An empty md5 string is accepted now: it loads, and the entry converts to false through the bool operator on Info. That has to stay, so I compare with null and do not use IsNullOrEmpty. A repeated id still keeps the md5 of its last occurrence, since the entries are assigned through the indexer in the same order as before. The md5 strings are still interned, and two empty arrays still load successfully into an empty list.

With the reading moved out, _Load keeps its shape checks and the length comparison, and the inner block shrinks to one assignment and the return. One small method builds the table and another reads a single string. Both can be static, which makes it plain that neither touches the list while the source is still in doubt. The file header and a summary on Load should state the guarantee, because a caller needs to know what the list holds after false.

Tests should pin the partial case first: load the example source, expect false, and expect Get("b1") to be false. The same should hold with the bad element in the md5 array, and after a good source has been loaded into the same instance beforehand. One more case should load an empty md5 string and expect true from Load. The existing checks, with b1 and b0 loading and then two ids against one md5 being refused, should pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON object with parallel id and md5 arrays into a lookup from bundle id to its MD5
- * string. Load wraps _Load so that parse errors are logged and reported as false. Unknown ids
- * yield an empty md5, which the bool conversion on Info treats as absent.
+ * string. Load wraps _Load so that parse errors are logged and reported as false. A source is
+ * taken whole or not at all: after a failed Load the list is empty. Unknown ids yield an empty
+ * md5, which the bool conversion on Info treats as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
                 return !string.IsNullOrEmpty(exists.md5);
             }
         }
+        // Either empty or the complete content of one source; _Load assigns a finished table and
+        // never adds single entries to this one.
         Dictionary<string, Info> _info = new Dictionary<string, Info>();
 
         public Info Get(string id)
@@ -46,6 +49,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Replaces the content of the list with the entries of source. When it returns false the
+        /// list is empty, whatever was loaded before and wherever in the source the fault is.
+        /// </summary>
         public bool Load(string source)
         {
             try
@@ -61,7 +68,8 @@
         }
         bool _Load(string source)
         {
-            // Cleared before the source is validated, so a rejected source leaves the list empty.
+            // Cleared before the source is validated and set again only once every entry has been
+            // read, so a rejected source leaves the list empty.
             _info.Clear();
             var root = JSONObject.Create(source);
             if (root.IsObject)
@@ -77,21 +85,46 @@
                     // load nothing and return false.
                     if (lenId == lenMd5)
                     {
-                        for (int i = 0; i < lenId; ++i)
-                        {
-                            var idtype = ids[i];
-                            var md5type = md5s[i];
-                            Info info = new Info { md5 = string.Intern(md5type.str) };
-                            // A repeated id keeps the md5 of its last occurrence.
-                            _info[idtype.str] = info;
-                        }
-
-                       return true;
+                        _info = ReadEntries(ids, md5s, lenId);
+                        return true;
                     }
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the lookup from the parallel arrays without touching the list itself, so an
+        /// entry that cannot be read abandons the whole source instead of leaving a part of it.
+        /// </summary>
+        static Dictionary<string, Info> ReadEntries(JSONObject ids, JSONObject md5s, int count)
+        {
+            var entries = new Dictionary<string, Info>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                string id = ReadString(ids, "id", i);
+                string md5 = ReadString(md5s, "md5", i);
+                // A repeated id keeps the md5 of its last occurrence.
+                entries[id] = new Info { md5 = string.Intern(md5) };
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one element of an array. An empty string is a valid value; only an element that
+        /// holds no string is refused.
+        /// </summary>
+        static string ReadString(JSONObject array, string field, int index)
+        {
+            string value = array[index].str;
+            if (value == null)
+            {
+                // Thrown rather than returned, so that Load logs which entry is at fault.
+                throw new FormatException(
+                    string.Format("Bundle list: \"{0}\" entry {1} is not a string.", field, index));
+            }
+            return value;
+        }
     }
 }
